A damaged or hand-edited settings file can break the whole game start. If one saved value is not a number, or a best-time entry lacks an attribute, or the root element is missing, reading the settings throws. Start-up then stops part-way: the music, the screenshot helper and the quit listener are never created, and it is never retried. Saving can also throw on quit, and it can leave the file open.

Bad entries should be skipped, with a warning that names the problem. Good values should still load, and the defaults should apply to the rest. A save that fails should be logged rather than thrown.

Today `load` starts from `setDefaultData` and then trusts the file completely once it parses as XML. Every value goes through `float.Parse` or `int.Parse` directly. The best-time branch calls `node.Attributes.GetNamedItem("rules").InnerText` with no check for a missing attribute. The node loop also starts with `data[0].ChildNodes`, and `data[0]` is null when the document has no `data` element. Any of these turns a slightly wrong file into an exception thrown out of `load`.

What makes that serious is where `load` runs. `init` sets `m_isInit = true` first and then calls `load()`. Only after that does it apply `AudioListener.volume` and create the music manager, the screenshot maker and the quit listener. An exception from `load` therefore leaves the guard set and the rest of `init` undone. Later calls from the menu or game scenes return immediately, so nothing repairs it. With no quit listener, `shutdown` probably never runs either, so the broken file is not even rewritten with good values on the next quit.

The two quiet `return`s that exist now are half the right idea. A missing file is the normal first-run case and should stay silent. Any other failure to open or read the file, and any parse failure, currently vanishes without a trace. That makes a reset to defaults look like lost progress with no explanation. The read itself is also unguarded: `ReadToEnd` sits outside the try, and the reader is not closed if it throws.

For the open and read step, I check `File.Exists` first and return silently when there is no file. `System.IO` is already imported, so `File` needs no new import. Then I open and read inside one try, with the `Close` in a finally. On any exception I log a warning naming the path and the message, and keep the defaults. The comment claiming that every open failure returns quietly becomes false, so I rewrite it. I also widen the opening comment to cover malformed values.

For the XML step, the existing catch-all around `LoadXml` stays a catch-all, so nothing that returned before now throws. It now logs why the document was rejected. Right after `GetElementsByTagName("data")` I test `data.Count == 0`, log and return. This removes the null dereference on `data[0]` for a file whose root is something else.

For the values, I considered wrapping each node in a try/catch. That would mean catching `NullReferenceException` and `FormatException` from ordinary data, which is clumsy and hides real bugs. Instead I add two small private readers. Each takes the node and the current value and uses `TryParse`. When parsing fails, it logs the element name and the bad text, then returns the current value. Because `setDefaultData` ran first, the current value is the default.

The float reader uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is the style `float.Parse(string, IFormatProvider)` uses, so every string accepted today is still accepted with the same result. The int reader uses `int.TryParse(text, out value)`, which matches `int.Parse(text)` in style and culture. Valid files therefore load exactly as before.

The best-time branch gets explicit handling. If either attribute is missing, the entry is skipped with a warning. If the time does not parse with the same float style, it is skipped with a warning naming the rules. Otherwise the indexer assignment stays as it is, so unknown rules names are still added and known ones overwritten. Skipping, rather than writing some fallback, matters here. `cGame` reads `m_bestTimes[cGlobal.m_rulesFilename]`, and the default entry of 1000000 for that name must survive when the saved one is garbage.

On the save side, the `StreamWriter` is created and written inside a try. It is closed in a finally, and any exception is reported with `Debug.LogError` and swallowed. `save` is the last thing `shutdown` does, and `shutdown` runs from the quit path. Throwing there gains nothing, and an unclosed writer may leave a truncated file behind. The written text, element names, order and invariant number format stay identical, because the saved file is what `load` reads back. The "save to" message is still logged after a successful write. After a failed one, only the error is logged. I also note in `init`'s comment that `load` no longer aborts start-up.

Take a file where `musicVolume` is `abc`. Today `float.Parse` throws a `FormatException` out of `load` and out of `init`. The listener volume keeps its engine value, and the music manager, the screenshot maker and the quit listener do not exist. Any best times after that element are also unread. With the new lines, the reader logs a warning for `<musicVolume>` and returns 0.5, the default from `setDefaultData`. The loop continues, so later `best-time` entries still load and `init` finishes normally.

Now take a well-formed file whose root is `settings`. Today `data[0]` is null and the loop condition throws a `NullReferenceException`. With the new lines, the count check logs that no `data` element was found and returns with all defaults. A `best-time` element with `rules='pyramid'` but no `time` attribute throws today. Under the new lines it is skipped, and `m_bestTimes["pyramid"]` stays 1000000.

Edge cases worth pinning in tests: a float that overflows, such as `1e50`, where `Parse` may throw and `TryParse` returns false, so the default is kept. An integer like `99999999999` for `backgroundIndex` falls back the same way. An empty `gameVolume` element should keep 1.0. A missing file should produce no warning at all. A test should also check a file mixing good and bad entries: the good ones must take effect and only the bad ones fall back. Another should check that a round trip through `save` and `load` of valid data is unchanged. Exercising `load` in a test probably needs `Application.persistentDataPath` pointed at a temporary location, which still has to be checked.

@@ -58,7 +58,8 @@
 
 	/// <summary>
 	/// Order matters: load must run before the volume is applied so AudioListener gets the saved
-	/// value rather than the default.
+	/// value rather than the default. load does not throw on a damaged data file: it logs what it
+	/// cannot read and keeps the defaults for it, so the rest of init always runs.
 	/// </summary>
 	public static void init() {
 		if (m_isInit) return;
@@ -210,76 +211,131 @@
 		string filename = Application.persistentDataPath+"/"+"data.xml";
 		// The file is overwritten each time it is saved. Values are written with the invariant
 		// number format, and load parses them back the same way, whatever the locale.
-		StreamWriter fileWriter=new StreamWriter(filename);
-		fileWriter.WriteLine("<?xml version='1.0' encoding='windows-1251' ?>");
-		fileWriter.WriteLine("<data>");
-		
-		fileWriter.WriteLine("\t<gameVolume>"+m_gameVolume.ToString(CultureInfo.InvariantCulture)+"</gameVolume>");
-		fileWriter.WriteLine("\t<musicVolume>"+m_musicVolume.ToString(CultureInfo.InvariantCulture)+"</musicVolume>");
-		fileWriter.WriteLine("\t<backgroundIndex>"+m_backgroundIndex+"</backgroundIndex>");
-		fileWriter.WriteLine("\t<cardsBackIndex>"+m_cardsBackIndex+"</cardsBackIndex>");
-		fileWriter.WriteLine("\t<cardsSetIndex>"+m_cardsSetIndex+"</cardsSetIndex>");
-
-		// One element per dictionary entry, written in the dictionary's enumeration order.
-		foreach(KeyValuePair<string,float> e in m_bestTimes) {
-			fileWriter.WriteLine("\t<best-time rules='"+e.Key + "' time='"+e.Value.ToString(CultureInfo.InvariantCulture)+"' />");
-		}
-		
-		fileWriter.WriteLine("</data>");
-		fileWriter.Close();
+		// A failure to write is logged rather than thrown, so quitting still completes, and the
+		// writer is always closed.
+		StreamWriter fileWriter = null;
+		try {
+			fileWriter=new StreamWriter(filename);
+			fileWriter.WriteLine("<?xml version='1.0' encoding='windows-1251' ?>");
+			fileWriter.WriteLine("<data>");
+			
+			fileWriter.WriteLine("\t<gameVolume>"+m_gameVolume.ToString(CultureInfo.InvariantCulture)+"</gameVolume>");
+			fileWriter.WriteLine("\t<musicVolume>"+m_musicVolume.ToString(CultureInfo.InvariantCulture)+"</musicVolume>");
+			fileWriter.WriteLine("\t<backgroundIndex>"+m_backgroundIndex+"</backgroundIndex>");
+			fileWriter.WriteLine("\t<cardsBackIndex>"+m_cardsBackIndex+"</cardsBackIndex>");
+			fileWriter.WriteLine("\t<cardsSetIndex>"+m_cardsSetIndex+"</cardsSetIndex>");
+
+			// One element per dictionary entry, written in the dictionary's enumeration order.
+			foreach(KeyValuePair<string,float> e in m_bestTimes) {
+				fileWriter.WriteLine("\t<best-time rules='"+e.Key + "' time='"+e.Value.ToString(CultureInfo.InvariantCulture)+"' />");
+			}
+			
+			fileWriter.WriteLine("</data>");
+		} catch (System.Exception e) {
+			Debug.LogError("cannot save settings to " + filename + ": " + e.Message);
+			return;
+		} finally {
+			if (fileWriter != null) fileWriter.Close();
+		}
 		
 		Debug.Log("save to " + filename);
 	}
 
 	private static void load() {
-		// Defaults are set first, so a missing file, unreadable XML or absent elements leave
-		// default values in place.
+		// Defaults are set first, so a missing file, unreadable XML, absent elements or malformed
+		// values leave default values in place.
 		setDefaultData();
 
 		string filename = Application.persistentDataPath+"/"+"data.xml";
-		StreamReader fileReader;
+		if (!File.Exists(filename)) {
+			// First run: nothing has been saved yet, so the defaults stay without a warning.
+			return;
+		}
+
+		string xmlText;
 		try{
-			fileReader=new StreamReader(filename);
-		}catch{
-			// Any failure opening the file returns quietly, keeping the defaults.
-			return;
-		}
-		
-		string xmlText=fileReader.ReadToEnd();
-		fileReader.Close();
+			StreamReader fileReader=new StreamReader(filename);
+			try{
+				xmlText=fileReader.ReadToEnd();
+			}finally{
+				fileReader.Close();
+			}
+		}catch(System.Exception e){
+			// The file exists but cannot be read: keep the defaults and say why.
+			Debug.LogWarning("cannot read " + filename + ", using default settings: " + e.Message);
+			return;
+		}
     	XmlDocument doc = new XmlDocument();
 		doc.XmlResolver = null;
 		
     	try{
 			doc.LoadXml(xmlText);
-		}catch{
+		}catch(System.Exception e){
+			Debug.LogWarning("cannot parse " + filename + ", using default settings: " + e.Message);
 			return;
 		}
 			
     	XmlNodeList data = doc.GetElementsByTagName("data");
+		if (data.Count == 0) {
+			Debug.LogWarning("no <data> element in " + filename + ", using default settings");
+			return;
+		}
 		for (int i=0; i<data[0].ChildNodes.Count; ++i){
 			XmlNode node=data[0].ChildNodes[i];
 			
+			// A malformed value is reported and skipped; the value set by setDefaultData stays.
 			if(node.Name=="gameVolume"){
-				m_gameVolume=float.Parse(node.InnerText, CultureInfo.InvariantCulture);
+				m_gameVolume=readFloat(node, m_gameVolume);
 			}else if(node.Name=="musicVolume"){
-				m_musicVolume=float.Parse(node.InnerText, CultureInfo.InvariantCulture);
+				m_musicVolume=readFloat(node, m_musicVolume);
 			}else if(node.Name=="backgroundIndex"){
-				m_backgroundIndex = int.Parse(node.InnerText);
+				m_backgroundIndex = readInt(node, m_backgroundIndex);
 			}else if(node.Name=="cardsBackIndex"){
-				m_cardsBackIndex=int.Parse(node.InnerText);
+				m_cardsBackIndex=readInt(node, m_cardsBackIndex);
 			}else if(node.Name=="cardsSetIndex"){
-				m_cardsSetIndex = int.Parse(node.InnerText);
+				m_cardsSetIndex = readInt(node, m_cardsSetIndex);
 			}else if(node.Name=="best-time"){
-				string r = node.Attributes.GetNamedItem("rules").InnerText;
-				float time = float.Parse(node.Attributes.GetNamedItem("time").InnerText, CultureInfo.InvariantCulture);
-				// The indexer overwrites known names and adds any unknown ones instead of
-				// rejecting them.
-				m_bestTimes[r] = time;
+				XmlNode rulesAttr = node.Attributes.GetNamedItem("rules");
+				XmlNode timeAttr = node.Attributes.GetNamedItem("time");
+				float time;
+				if (rulesAttr == null || timeAttr == null) {
+					Debug.LogWarning("best-time entry in " + filename + " lacks a rules or time attribute, skipped");
+				} else if (!float.TryParse(timeAttr.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out time)) {
+					Debug.LogWarning("bad time '" + timeAttr.InnerText + "' for rules '" + rulesAttr.InnerText + "' in " + filename + ", skipped");
+				} else {
+					// The indexer overwrites known names and adds any unknown ones instead of
+					// rejecting them.
+					m_bestTimes[rulesAttr.InnerText] = time;
+				}
 			}
 		}		
 	}
 	
+	/// <summary>
+	/// Reads a float setting from the node in the format save writes, or logs the bad text and
+	/// returns fallback.
+	/// </summary>
+	private static float readFloat(XmlNode node, float fallback) {
+		float value;
+		if (float.TryParse(node.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			return value;
+		}
+		Debug.LogWarning("bad value '" + node.InnerText + "' in <" + node.Name + ">, keeping " + fallback.ToString(CultureInfo.InvariantCulture));
+		return fallback;
+	}
+
+	/// <summary>
+	/// Reads an int setting from the node, or logs the bad text and returns fallback.
+	/// </summary>
+	private static int readInt(XmlNode node, int fallback) {
+		int value;
+		if (int.TryParse(node.InnerText, out value)) {
+			return value;
+		}
+		Debug.LogWarning("bad value '" + node.InnerText + "' in <" + node.Name + ">, keeping " + fallback);
+		return fallback;
+	}
+
 	/// <summary>
 	/// Returns a new array of the given size with every element set to content: (3, -1) gives {-1,
 	/// -1, -1}, and size 0 gives an empty array.
